Every customization test has to open the menu by hand: join with Space, open the lobby menu with Return, click Customize and wait two frames. Only the first test checks that the lobby menu opened, joining was switched off and player 1's panel became active. The second test skips those checks. No test covers a player who only looks at a locked skin and then leaves. Opening the menu should be one shared, fully checked step, so every test starts from a verified open panel. Add a case showing that browsing without buying keeps the saved balance and the plain loadout.

Both facts in this class open the customization menu the same way. They tap Space so player 1 joins, tap Return to open the lobby menu, call UIScreen.Click("Customize") and then EngineHost.RunFrames(2). The first test follows this with checks: the lobby menu's "Menu" child is active, the animator's "CanPlayersJoin" is false, and panels[0] is active in the hierarchy. The second test does the same taps but checks none of it. It goes straight to the preview's customizationCode. If the menu failed to open there, the failure would appear as a confusing code mismatch, not as "the menu did not open".

I want one helper on CustomizationLobbyTest that performs those steps, makes all the checks and returns player 1's panel. Putting it on the abstract base means any other class built on this lobby can reuse it too. The subclass that overrides BuildLobby and calls base.BuildLobby() is one such class, and it keeps compiling because I only add protected members and change nothing it relies on. The helper asserts with xUnit, which the file already imports, and calls Tap, UIScreen, GameFlow and EngineHost exactly as the tests do now.

I could write the helper so it only taps and clicks and leave the asserts in the first test. That would keep the second test as weak as it is today. Moving the asserts into the helper makes the second test stricter without loosening the first. The first test still checks the same things, in the same order, before it reads the name and money text.

The first test also repeats a pattern when it reads back save data. It declares a local int, calls PersistantData.GetInt with player 0, SaveDataStorageType.GameData and a key, and then asserts on the local. I add a small static helper that reads one of player 1's game-data ints and returns it. The first test then asserts on SavedInt("customization money") and SavedInt("last custom code") directly. The helper does not call InitializeSaveData itself. The test still reloads explicitly once, so the comment about reloading before the reads stays true. The owned-skins array keeps its existing GetIntArray call, because it is the only array read.

With both helpers in place, I add the missing case. The player starts with 180 seeds, saved before the lobby is used, exactly as the first test does. The player opens the menu and sees "180". Space enters the skin list and D steps to the second skin. The first test establishes that this skin is locked at 150, so the lock panel should be active. Instead of buying, the player presses Escape to back out and Return to close the menu.

The expected results follow from what the first test pins down. Closing the menu switches "CanPlayersJoin" back on and hides the panel. Closing also saves the loadout. Since nothing was bought, the equipped skin stays 0 along with bow 0 and arrow 0. The first test shows that skin 1 with bow 0 and arrow 0 encodes as 1, so the all-zero loadout should encode as 0. After reloading save data, "customization money" should read 180 and "last custom code" 0. The player link's customizationCode should also be 0.

Take the first test's input: 180 seeds, buy SHADOW at 150. Today it expects "30" on screen and a stored 30 and 1, and it still expects exactly that. The only difference is that the stored values are read through SavedInt. For the new case, the input is 180 seeds and browsing SHADOW without pressing Space on it. The balance text stays "180", the lock panel stays shown while browsing, and the stored money remains 180 with code 0. This guards against a menu that charges or equips simply because an item was highlighted when the menu closed.

There are edge cases to watch. Escape after browsing must not leave the highlighted skin equipped. The first test already uses Escape to leave the item list after a purchase, so backing out this way is an established path. The Return that closes the menu comes from the element list, whereas in the first test it comes from the arrow item list. I also end the new test with Assert.Empty(EngineHost.exceptions), like the other two, so a thrown error during browsing is caught.

In the second test, the shared helper replaces the Space, Return, click and frame-run lines. The comment about saving the loadout before the lobby is used still describes what happens. In the first test, the two comments explaining the Return tap and the two-frame wait move onto the helper's summary, so that explanation is not lost. The file header still describes the tests correctly: they store save data first and then drive the UI with Tap and UIScreen.Click, now partly inside the helper.

Nothing here touches the save keys or stored format. The tests read "customization money", "last custom code" and "owned skins" exactly as before. No production behaviour changes; only the test scaffolding and coverage grow.

@@ -100,6 +100,32 @@
         lobbyMenu.SetActive(true);
     }
 
+    /// <summary>
+    /// Player 1 joins with Space and opens the lobby menu with Return, which switches joining off;
+    /// clicking Customize and running two frames gives the menu time to open and fill player 1's
+    /// panel, which is returned.
+    /// </summary>
+    protected CustomizationUI_PlayerPanel OpenCustomizationMenu()
+    {
+        Tap(KeyCode.Space);
+        Tap(KeyCode.Return);
+        Assert.True(lobbyMenu.transform.Find("Menu").gameObject.activeSelf);
+        Assert.False(GameFlow.animator.GetBool("CanPlayersJoin"));
+        Assert.True(UIScreen.Click("Customize"));
+        EngineHost.RunFrames(2);
+        CustomizationUI_PlayerPanel panel = panels[0];
+        Assert.True(panel.gameObject.activeInHierarchy);
+        return panel;
+    }
+
+    /// <summary>Reads one of player 1's game-data ints as the save data currently holds it.</summary>
+    protected static int SavedInt(string key)
+    {
+        int value = 0;
+        PersistantData.GetInt(0, SaveDataStorageType.GameData, key, ref value);
+        return value;
+    }
+
 }
 
 /// <summary>
@@ -116,17 +142,7 @@
         // The balance must be saved before the menu reads it; the 180 stored here is the figure
         // the panel shows.
         PersistantData.SaveData(0, SaveDataStorageType.GameData, null);
-        Tap(KeyCode.Space);
-        // After Space then Return, the lobby menu is open and joining is switched off, as the next
-        // two asserts check.
-        Tap(KeyCode.Return);
-        Assert.True(lobbyMenu.transform.Find("Menu").gameObject.activeSelf);
-        Assert.False(GameFlow.animator.GetBool("CanPlayersJoin"));
-        Assert.True(UIScreen.Click("Customize"));
-        // Two frames give the menu time to open and fill player 1's panel.
-        EngineHost.RunFrames(2);
-        CustomizationUI_PlayerPanel panel = panels[0];
-        Assert.True(panel.gameObject.activeInHierarchy);
+        CustomizationUI_PlayerPanel panel = OpenCustomizationMenu();
         Assert.Equal(Slot(0).m_ArrowHeadsPlayerLink.m_PlayerName, panel.playerNameDisplay.text);
         Assert.Equal("180", panel.playerMoneyDisplay.text);
 
@@ -172,13 +188,10 @@
         // Save data is initialized again before the reads, so the values checked are the ones
         // stored when the menu closed.
         PersistantData.InitializeSaveData(null);
-        int money = 0, code = 0;
         int[] skins = new int[0];
-        PersistantData.GetInt(0, SaveDataStorageType.GameData, "customization money", ref money);
-        PersistantData.GetInt(0, SaveDataStorageType.GameData, "last custom code", ref code);
         PersistantData.GetIntArray(0, SaveDataStorageType.GameData, "owned skins", ref skins);
-        Assert.Equal(30, money);
-        Assert.Equal(1, code);
+        Assert.Equal(30, SavedInt("customization money"));
+        Assert.Equal(1, SavedInt("last custom code"));
         // The owned skins are skin 0, held without buying, and skin 1, the one just bought.
         Assert.Equal(new[] { 0, 1 }, skins);
         Assert.Empty(EngineHost.exceptions);
@@ -192,14 +205,38 @@
         PersistantData.StoreInt(0, SaveDataStorageType.GameData, "last custom code", 1);
         // The loadout is saved before the lobby is used, so the menu can pick it up when it opens.
         PersistantData.SaveData(0, SaveDataStorageType.GameData, null);
-        Tap(KeyCode.Space);
-        Tap(KeyCode.Return);
-        Assert.True(UIScreen.Click("Customize"));
-        EngineHost.RunFrames(2);
+        OpenCustomizationMenu();
         // The preview wears the saved code 1 as soon as the menu opens, before any key is pressed.
         Assert.Equal(1, panels[0].characterPreview.previewCharacter.customizationCode);
         // No balance was saved: the player starts with 300 seeds.
         Assert.Equal("300", panels[0].playerMoneyDisplay.text);
         Assert.Empty(EngineHost.exceptions);
     }
+
+    [Fact]
+    public void BrowsingALockedSkinAndClosingKeepsTheBalance()
+    {
+        PersistantData.StoreInt(0, SaveDataStorageType.GameData, "customization money", 180);
+        PersistantData.SaveData(0, SaveDataStorageType.GameData, null);
+        CustomizationUI_PlayerPanel panel = OpenCustomizationMenu();
+        Assert.Equal("180", panel.playerMoneyDisplay.text);
+
+        // Looking at the locked second skin costs nothing until it is bought.
+        Tap(KeyCode.Space);
+        Tap(KeyCode.D);
+        Assert.True(panel.itemPanel.lockPanel.activeSelf);
+        Assert.Equal("180", panel.playerMoneyDisplay.text);
+
+        // Back out and close: the plain loadout (skin 0, bow 0, arrow 0) is saved and worn.
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.Return);
+        Assert.False(panel.gameObject.activeInHierarchy);
+        Assert.True(GameFlow.animator.GetBool("CanPlayersJoin"));
+        Assert.Equal(0, Slot(0).m_ArrowHeadsPlayerLink.customizationCode);
+
+        PersistantData.InitializeSaveData(null);
+        Assert.Equal(180, SavedInt("customization money"));
+        Assert.Equal(0, SavedInt("last custom code"));
+        Assert.Empty(EngineHost.exceptions);
+    }
 }
